The login step of the watch-list protocol base class can report success when the reply holds no usable token. Callers then go on with an empty or earlier token, or with a new token beside an old group version. Login should succeed only when the reply carries a non-blank token and a version. Otherwise it should report failure and keep the earlier pair untouched. The error log also blames the login for any refused request, and loses the refusal when the reply has no message. It should name the operation that failed and still record the flag.

HasLatestTokenAsync is the gate in front of every watch-list request. The clients built on this class ask it for a yes or no, and only on a yes do they build headers and send their own request. So its return value has to mean one thing: there is a fresh token to use. At present it does not quite mean that.

The cause is the shape of the block that reads the reply. Token and GroupsVersion are assigned inside a try, and the catch only logs. After the catch, control falls through to the line saying that the user token is being used, and then to return true. Any exception while reading the two values is therefore recorded as an error and then reported as a success.

Take a reply such as {"flag":0,"data":{}} on a new instance. The flag is fine, so the reading block runs, and GetProperty("token") throws because the key is missing. Token stays string.Empty, its initial value, yet the method returns true. The caller goes on to send a request with an empty token, which the server probably refuses, and the failure surfaces one step away from its origin. Under the new lines the same reply gives false, and the parse error in the log is the last word on it.

A second input shows the half-read case. Say the instance already holds token "A" and version "5", and the next login returns {"flag":0,"data":{"token":"B"}}. Today Token becomes "B", the version lookup throws, GroupsVersion stays "5", and the result is true. The object now pairs a token from one login with a version from another. With the new lines the result is false and the pair remains "A" and "5".

There is also a quieter variant with no exception at all. JsonElement.ToString returns an empty string for a JSON null, so "token":null passes straight through the present code and overwrites a good token with nothing. Returning false from the catch would not be enough to cover this, so I also need an explicit check that the token text is not blank.

I do not apply the same blank check to the version. A null version reads as empty text today, and it could be what an account without groups receives; I cannot settle that from the code. So a version key that is present is accepted whatever its text is, and only a missing key fails the login. That is stricter than now for a client that never looks at the version, but the login reply is expected to carry both values, and a stale version is worse than a clear failure.

To get both or neither, I read the two values into locals in a small private helper and assign the properties only once it reports success. The alternative is to keep the assignments in the try and restore old values in the catch, but then every exit has to remember the restore. Reading first and storing afterwards makes the half-updated state impossible by construction, and it keeps the async method short.

What should happen to the earlier token after a failed login is a choice too. Clearing it would be defensible, but the present code leaves it alone when the flag check fails, since that path returns before anything is assigned. Keeping the earlier pair makes all failed logins behave alike, and callers that stop on false never use it anyway.

The other half of the problem is what the log says. IsRespondAllRight writes nameof(HasLatestTokenAsync) in its failure text whichever request it is judging. The derived clients use it on their own replies as well, so a refused phone-binding query is logged as a failed login. Once the login result is trustworthy, a log that accuses the login wrongly is the next thing to send someone in the wrong direction.

I let the compiler supply the name through an optional CallerMemberName parameter. Existing calls with a single argument still compile, and each of them reports the method it sits in. In the login itself the name resolves to HasLatestTokenAsync, so that text reads as it does now whenever msg is present. A required parameter would force changes in every client, and a generic label would throw away the useful part. The only extra need is the System.Runtime.CompilerServices import.

The same branch has a smaller trap. It reads msg with GetProperty while building the log text, so {"flag":1} throws inside the error path. The result is still false through the catch, but the log shows a missing-key exception and the flag value is lost. With TryGetProperty the line falls back to the flag, giving "Failed, Message:flag 1" after the caller's name. The catch text gains the caller too, so unparseable replies can be traced to their request.

The verdict of IsRespondAllRight does not move for any input. Number 0 and string "0" still pass because the comparison is still on text, and a missing flag still ends in the catch. Only the words in the log differ. Apart from that, the change callers notice is that the login returns false in cases where it returned true before, and the clients already have a branch for a false answer.

Several comments need to follow the behaviour. The opening comment says the login stores both values without mentioning when, the summary of the login method is silent about failure, and the summaries on Token and GroupsVersion should say that a failed login leaves them as they are. The remark that values already read are kept becomes false and has to go along with the block it describes.

Tests should pin down the login replies: a complete one stores both values and returns true; a missing data object, a missing token, a null token and a missing version each return false and leave an earlier pair unchanged; a null version still succeeds with empty text. For the flag check, a refused reply with msg and one without it should both give false, with the calling method's name in the log. Driving the login needs a stand-in for the HTTP call, so how to arrange that still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Base class for the watch-list protocol clients. A call first runs HasLatestTokenAsync, which
- * logs in with the RSA-encrypted account from the static UserInfo and stores Token and
- * GroupsVersion. Later requests take their headers from GetAppIdAndTokenDictionary and are signed
+ * logs in with the RSA-encrypted account from the static UserInfo. Token and GroupsVersion are
+ * stored together, and only when the login reply carries both; otherwise the login counts as
+ * failed. Later requests take their headers from GetAppIdAndTokenDictionary and are signed
  * and sent by PostRequestAsync. IsRespondAllRight decides success by the flag field of the
  * returned JSON. UserInfo is static and shared by every subclass, while Token and GroupsVersion
  * belong to each instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Weldalio.Core.Protocols;
@@ -26,7 +28,9 @@
         public static WatchListUserInfo UserInfo { get; set; }
 
         /// <summary>
-        /// Group version returned with the last login, kept as text.
+        /// Group version returned with the last successful login, kept as text. The login replaces
+        /// it only together with Token, so the two always come from the same reply. It is empty
+        /// text when the reply holds a null version.
         /// </summary>
         protected string GroupsVersion { get; set; }
         public const int CORRECT_FLAG = 0;
@@ -45,7 +49,9 @@
 
         /// <summary>
         /// Logs in on every call instead of reusing a stored token. The login headers carry only
-        /// the appId, because no token is held yet.
+        /// the appId, because the token is what this request asks for.
+        /// True means that Token and GroupsVersion were both taken from this login's reply. On
+        /// false neither of them has been touched, and the caller should not send its request.
         /// </summary>
         protected async Task<bool> HasLatestTokenAsync()
         {
@@ -69,23 +75,51 @@
             }
 
             //获取Token
-            try
-            {
-                using JsonDocument jsonDocument = JsonDocument.Parse(json);
-
-                // Both values come from data in the login reply; a missing key ends this block and
-                // is logged, and values already read are kept.
-                Token = jsonDocument.RootElement.GetProperty("data").GetProperty("token").ToString();
-
-                GroupsVersion = jsonDocument.RootElement.GetProperty("data").GetProperty("version").ToString();
-            }
-            catch (Exception e)
-            {
-                ProtocolV3Helper.LogError($"{nameof(HasLatestTokenAsync)} Token解析json失败, Exception{e}");
-            }
+            if (!TryReadLoginData(json, out string token, out string groupsVersion))
+                return false;
+
+            // Stored only after both values have been read, so they never mix two logins.
+            Token = token;
+            GroupsVersion = groupsVersion;
 
             LogInfo("HasLatestTokenAsync 使用用户Token");
             return true;
+        }
+
+        /// <summary>
+        /// Reads token and version from the data object of a login reply. False when either key is
+        /// missing or the token is blank; the reason is logged here and both results are empty.
+        /// </summary>
+        private static bool TryReadLoginData(string json, out string token, out string groupsVersion)
+        {
+            token = string.Empty;
+            groupsVersion = string.Empty;
+
+            try
+            {
+                using JsonDocument jsonDocument = JsonDocument.Parse(json);
+
+                // GetProperty throws on a missing key, which ends in the catch below.
+                JsonElement data = jsonDocument.RootElement.GetProperty("data");
+                string replyToken = data.GetProperty("token").ToString();
+                string replyVersion = data.GetProperty("version").ToString();
+
+                // ToString turns a JSON null into empty text, so a null token does not throw.
+                if (string.IsNullOrWhiteSpace(replyToken))
+                {
+                    ProtocolV3Helper.LogError($"{nameof(HasLatestTokenAsync)} 登录返回的Token为空");
+                    return false;
+                }
+
+                token = replyToken;
+                groupsVersion = replyVersion;
+                return true;
+            }
+            catch (Exception e)
+            {
+                ProtocolV3Helper.LogError($"{nameof(HasLatestTokenAsync)} Token解析json失败, Exception{e}");
+                return false;
+            }
         }
 
         /// <summary>
@@ -116,9 +150,14 @@
         /// <summary>
         /// True only when the text parses as JSON and flag reads "0". Blank text, bad JSON, a
         /// missing flag or any other value give false; for example, flag 1 is logged together with
-        /// msg.
-        /// </summary>
-        protected bool IsRespondAllRight(string json)
+        /// msg, or with the flag itself when the reply has no msg.
+        /// </summary>
+        /// <param name="json">Text of the reply.</param>
+        /// <param name="caller">
+        /// Name of the operation whose reply is judged, used in the log. The compiler fills it in,
+        /// so callers leave it out.
+        /// </param>
+        protected bool IsRespondAllRight(string json, [CallerMemberName] string caller = "")
         {
             if (string.IsNullOrWhiteSpace(json))
                 return false;
@@ -131,15 +170,21 @@
                     return false;
 
                 // ToString compares text, so both the number 0 and the string "0" pass.
-                if (jsonDocument.RootElement.GetProperty("flag").ToString() != "0")
-                {
-                    ProtocolV3Helper.LogError($"{nameof(HasLatestTokenAsync)} Failed, Message:{jsonDocument.RootElement.GetProperty("msg")}");
+                string flag = jsonDocument.RootElement.GetProperty("flag").ToString();
+                if (flag != "0")
+                {
+                    // A refusal without msg must not throw here, or the flag would be lost.
+                    string message = jsonDocument.RootElement.TryGetProperty("msg", out JsonElement msg)
+                        ? msg.ToString()
+                        : $"flag {flag}";
+
+                    ProtocolV3Helper.LogError($"{caller} Failed, Message:{message}");
                     return false;
                 }
             }
             catch (Exception e)
             {
-                ProtocolV3Helper.LogError($"{nameof(IsRespondAllRight)}, expection:{e}");
+                ProtocolV3Helper.LogError($"{nameof(IsRespondAllRight)}, caller:{caller}, expection:{e}");
                 return false;
             }
 
@@ -152,7 +197,8 @@
         }
 
         /// <summary>
-        /// Set only by HasLatestTokenAsync.
+        /// Set only by HasLatestTokenAsync, together with GroupsVersion and never to blank text. A
+        /// failed login leaves the token of the last successful one in place.
         /// </summary>
         protected string Token { get; private set; } = string.Empty;
 
